Binding a score entry page has side effects. Whenever a row with a stored score is shown or refreshed, the adapter raises ScoreUpdated again as if the player had typed it, and it may dismiss the keyboard. Showing a stored side match result can likewise rewrite the side match JSON and raise SidematchScoreUpdated. A reused side match row also keeps an earlier selection when no score is stored for the hole.

Showing data should be silent. Only real user input should report changes: typing, the plus and minus buttons, and tapping a side match result. Each such action should report exactly once.

Today the player rows get their score text from SetDetails, which assigns ScoreField.Text directly. That assignment fires the TextChanged subscription made in OnCreateViewHolder, so OnScoreTextChanged runs during every bind. If the stored score is non-empty, it calls UpdateScore, which raises ScoreUpdated. If the value is not 1, it also hides the soft keyboard. The comment on OnScoreTextChanged already says that the SetDetails path raises ScoreUpdated. So this is how the code is built, not a guess about it.

A concrete case: the primary player has HoleScore 5 on this hole. Binding sets the field to "5". OnScoreTextChanged then raises ScoreUpdated with that entry's ScoreEntryStageId, the hole index, score 5 and pickup false, and closes the keyboard. Nothing was entered. ReloadData calls NotifyDataSetChanged, which rebinds every row. The activity's OnScoreUpdated returns a Scorecard, and that scorecard is probably handed back to ReloadData. So one real edit can fan out into a fresh ScoreUpdated for every scored player on the page, and possibly into another reload after that.

The side match row has the same flaw. The bind branch calls MatchScoreRadio.Check for a stored 0, 1 or -1. The holder's CheckedChange lambda forwards every change to OnSidematchItemClick. That handler creates the match score if it is missing, sets Score, serialises the whole side match into SideMatchJSON and raises SidematchScoreUpdated. With a stored 1 and a freshly created row, binding therefore writes the JSON back and raises SidematchScoreUpdated with the matchWon id, index 0 and the hole index. The existing comment admits this too. The same branch also leaves the radio untouched when no score is stored, so a row reused after ReloadData can show a result that is not on the scorecard.

A single adapter-wide flag set around OnBindViewHolder would cover binding, since both TextChanged and CheckedChange fire synchronously inside it. I prefer to put the mute on the holders, next to the widgets whose events it filters. That way the plus and minus handlers can use it as well. The player holder gets SetScoreText, which sets a flag, writes ScoreField.Text and clears the flag in a finally block, and an IsUpdatingText property that exposes the flag. OnScoreTextChanged returns at once while the flag is set. SetDetails writes the field through SetScoreText, so binding only displays values.

Once the field write is muted, the plus and minus buttons no longer get their event for free through TextChanged. I could leave them writing ScoreField.Text directly and keep relying on that path. But that keeps the hidden coupling the old comments had to explain. Instead both handlers call one shared ApplyButtonScore with the text they already compute. It clears Pickup, writes the text silently, and raises ScoreUpdated through UpdateScore when the text is non-empty. It then refreshes the Stableford points and the running summary. The plus and minus tails were near copies of each other, so this also removes duplication rather than adding a third copy.

I keep the two text expressions exactly as they are. Plus uses HoleScore.ToString(). Minus blanks the field when the score is at or below zero. Passing UpdateScore the text keeps the UInt16.Parse behaviour identical to what OnScoreTextChanged did for these writes. Minus still raises nothing when it clears the score: a null HoleScore gives an empty string, and the non-empty check skips the raise, just as the blank-text check did before. Plus with a field of "4" used to raise 5 through TextChanged. Now ApplyButtonScore raises 5 directly, once.

The keyboard rule also moves into a helper, DismissKeyboardAfterScore. It keeps the Int16.TryParse check and the exception for 1, so that a second digit such as the 2 in 12 can follow. Both typing and the button path call it only for non-empty text. Button taps therefore still close the keyboard in the same cases as before, and binding never does. The unused context local in OnScoreTextChanged goes away, because the helper fetches its own.

For the side match holder, the CheckedChange lambda calls the handler only when a private flag is clear. A new ShowChecked method sets that flag and then either calls Check with an id or calls ClearCheck when the id is null. The bind branch keeps the same switch over 0, 1 and -1 as before, but it now produces a nullable radio id instead of checking immediately. A missing score, or any other value, gives null, so the row shows no selection instead of a stale one. That is the one visible behaviour change in display. I think it is right: the row should reflect what is stored. Because ShowChecked is muted, ClearCheck cannot reach OnSidematchItemClick with an id of -1. A user cannot clear a radio group by tapping, so the handler never sees -1 from real input either.

The match status text was computed twice, once in bind and once in OnSidematchItemClick, by the same nested conditional. I move it into SetMatchStatus and call it from both places. The text is unchanged: all_square at 0, up_by with the value when positive, and down_by with the minus sign stripped when negative, so -2 still shows 2. OnSidematchItemClick still writes SideMatchJSON before reading the overall score, so its comment about ordering stays true.

In OnBindViewHolder, the PlayerItem and PlayingPartnerItem branches were identical apart from choosing the entry. I merge them into one branch that picks Entries[0] for the primary row. For partners it uses GetEntryByPlayerNumber with the in-section position, and the spacer-at-0 explanation stays in the comment. A BindPlayer helper does the hole lookup with Single, sets ScoreEntry before HoleScore as the holder requires, and sets the overall score. The old PlayerItem branch held a ternary that could only ever pick Entries[0]; that collapses into the merged choice.

Edge cases. If a handler throws while SetScoreText is writing the field, the finally block still resets the holder's flag, so later typing is not silently swallowed. Typing is untouched apart from the early return: a typed "7" still raises 7 and closes the keyboard, and a typed "1" raises 1 and keeps it open. A pickup score of 0 still draws the negative circle in SetDetails, and binding it no longer reports it back as a fresh score of 0.

Several comments describe the old coupling and have to change with it. These are the OnScoreTextChanged summary, the plus and minus summaries, the side match bind comment and the SideMatchScoreViewHolder constructor summary. The HoleScore setter summary and the event argument classes remain accurate. Nothing public changes shape. The event types, their arguments and the adapter's constructor stay the same, so the fragment and the activity keep compiling and receive the same arguments for real input.

A test should pin the following down. Binding a player row whose stored score is 5 raises no ScoreUpdated. One plus tap on "4" raises exactly one ScoreUpdated, with score 5. One minus tap on "1" raises none and leaves the field blank. Binding a side match row with a stored 1 checks matchWon, raises no SidematchScoreUpdated and leaves SideMatchJSON as it was. Binding with no stored score leaves no radio checked. A user tap on matchLost still sets Score to -1, rewrites SideMatchJSON and raises SidematchScoreUpdated once.

@@ -116,63 +116,74 @@
                 if (section == 1 && !HasPlayingPartners || section == 2)
                     viewHolder.HeaderText.Text = context.GetString(Resource.String.caption_player_side_match);
             }
-            else if (type == ViewType.PlayerItem)
-            {
-                var entry = type == ViewType.PlayerItem ? _scorecard.Entries[0] : _scorecard.Entries[1];
-                // Single requires each entry to hold exactly one hole with this index. Otherwise
-                // it throws.
-                var holeScore = entry.Holes.Single(h => h.HoleIndex == _holeIndex);
-                var scoreSummary = _scorecard.GetScoreSummaryForPlayer(entry.ScoreEntryStageId);
-
-                var viewHolder = (PlayerScoreEntryViewHolder)holder;
-                viewHolder.ScoreEntry = entry;
-                viewHolder.HoleScore = holeScore;
-                SetOverallScore(viewHolder, scoreSummary);
-            }
-            else if (type == ViewType.PlayingPartnerItem)
-            {
-                // The in-section position is used as the player number, so position 1 maps to
-                // player number 1 because position 0 is the spacer.
-                var entry = _scorecard.GetEntryByPlayerNumber(positionInSection);
-                var holeScore = entry.Holes.Single(h => h.HoleIndex == _holeIndex);
-                var scoreSummary = _scorecard.GetScoreSummaryForPlayer(entry.ScoreEntryStageId);
-
-                var viewHolder = (PlayerScoreEntryViewHolder)holder;
-                viewHolder.ScoreEntry = entry;
-                viewHolder.HoleScore = holeScore;
-                SetOverallScore(viewHolder, scoreSummary);
+            else if (type == ViewType.PlayerItem || type == ViewType.PlayingPartnerItem)
+            {
+                // The primary player is Entries[0]. For partners the in-section position is used
+                // as the player number, so position 1 maps to player number 1 because position 0
+                // is the spacer.
+                var entry = type == ViewType.PlayerItem ? _scorecard.Entries[0] :
+                    _scorecard.GetEntryByPlayerNumber(positionInSection);
+                BindPlayer((PlayerScoreEntryViewHolder)holder, entry);
             }
             else if (type == ViewType.SideMatchItem)
             {
                 var viewHolder = (SideMatchScoreViewHolder)holder;
                 // Scores 1, -1 and 0 map to won, lost and reselect, the same mapping
-                // OnSidematchItemClick uses in reverse. A missing score or any other value leaves
-                // the radio selection unchanged. When Check changes the selected id, CheckedChange
-                // fires, so binding runs OnSidematchItemClick and raises SidematchScoreUpdated.
+                // OnSidematchItemClick uses in reverse. A missing score or any other value shows
+                // no selection, so a reused row never keeps an earlier choice. ShowChecked keeps
+                // the radio group from calling OnSidematchItemClick, so binding neither rewrites
+                // SideMatchJSON nor raises SidematchScoreUpdated.
                 var score = _scorecard.GetSideMatch().MatchScores.FirstOrDefault(s => s.HoleIndex == _holeIndex);
+                int? checkedId = null;
                 if (score != null)
                 {
                     switch (score.Score)
                     {
                         case 0:
-                            viewHolder.MatchScoreRadio.Check(Resource.Id.matchReselect);
+                            checkedId = Resource.Id.matchReselect;
                             break;
                         case 1:
-                            viewHolder.MatchScoreRadio.Check(Resource.Id.matchWon);
+                            checkedId = Resource.Id.matchWon;
                             break;
                         case -1:
-                            viewHolder.MatchScoreRadio.Check(Resource.Id.matchLost);
+                            checkedId = Resource.Id.matchLost;
                             break;
                     }
                 }
 
-                var matchPlayStatus = _scorecard.GetOverallMatchScores();
-                // A positive status shows "up by N". A negative one shows "down by" with the sign
-                // stripped, so -2 is shown as 2.
-                viewHolder.MatchStatusText.Text = matchPlayStatus == 0 ? context.GetString(Resource.String.all_square) :
-                    matchPlayStatus > 0 ? context.GetString(Resource.String.up_by, matchPlayStatus) :
-                    context.GetString(Resource.String.down_by, matchPlayStatus.ToString().Replace("-", ""));
-            }
+                viewHolder.ShowChecked(checkedId);
+                SetMatchStatus(viewHolder);
+            }
+        }
+
+        /// <summary>
+        /// Shows one player's entry for this hole. Binding only displays stored values: the score
+        /// field is written through SetScoreText, so it raises no ScoreUpdated and leaves the
+        /// keyboard alone.
+        /// </summary>
+        void BindPlayer(PlayerScoreEntryViewHolder viewHolder, Scorecard.ScoreEntryRec entry)
+        {
+            // Single requires each entry to hold exactly one hole with this index. Otherwise
+            // it throws.
+            var holeScore = entry.Holes.Single(h => h.HoleIndex == _holeIndex);
+            var scoreSummary = _scorecard.GetScoreSummaryForPlayer(entry.ScoreEntryStageId);
+
+            viewHolder.ScoreEntry = entry;
+            viewHolder.HoleScore = holeScore;
+            SetOverallScore(viewHolder, scoreSummary);
+        }
+
+        /// <summary>
+        /// A positive status shows "up by N". A negative one shows "down by" with the sign
+        /// stripped, so -2 is shown as 2.
+        /// </summary>
+        void SetMatchStatus(SideMatchScoreViewHolder viewHolder)
+        {
+            var context = viewHolder.ItemView.Context;
+            var matchPlayStatus = _scorecard.GetOverallMatchScores();
+            viewHolder.MatchStatusText.Text = matchPlayStatus == 0 ? context.GetString(Resource.String.all_square) :
+                matchPlayStatus > 0 ? context.GetString(Resource.String.up_by, matchPlayStatus) :
+                context.GetString(Resource.String.down_by, matchPlayStatus.ToString().Replace("-", ""));
         }
 
         /// <summary>
@@ -185,18 +196,21 @@
         }
 
         /// <summary>
-        /// TextChanged also fires when code sets ScoreField.Text, as SetDetails and the plus and
-        /// minus handlers do. Those paths therefore also raise ScoreUpdated whenever the new text
-        /// is non-empty. The entry is looked up again by id so that the current scorecard is used,
-        /// not the one cached on the holder.
+        /// TextChanged fires for every write to ScoreField.Text, but only typing is handled here.
+        /// Writes made through SetScoreText, by binding and by the plus and minus handlers, are
+        /// skipped, so binding raises no ScoreUpdated and the buttons raise it themselves. Typed
+        /// text raises ScoreUpdated whenever it is non-empty. The entry is looked up again by id
+        /// so that the current scorecard is used, not the one cached on the holder.
         /// </summary>
         void OnScoreTextChanged(object sender, EventArgs args)
         {
             var viewHolder = sender as PlayerScoreEntryViewHolder;
+            if (viewHolder.IsUpdatingText)
+                return;
+
             var entry = _scorecard.GetPlayerByEntryId(viewHolder.ScoreEntry.ScoreEntryStageId);
             var holeScore = entry.Holes.Single(h => h.HoleIndex == _holeIndex);
 
-            var context = viewHolder.ItemView.Context;
             if (!String.IsNullOrEmpty(viewHolder.ScoreField.Text.ToString()))
             {
                 // UpdateScore parses with UInt16.Parse, so the field must hold a whole number from
@@ -204,15 +218,7 @@
                 UpdateScore(viewHolder, entry.ScoreEntryStageId, false, viewHolder.ScoreField.Text.ToString());
                 viewHolder.StablefordPoints.Text = holeScore.GetStablefordPoints().ToString();
 
-                // The keyboard stays open after a 1, so a second digit can still follow, for
-                // example to make 12.
-                if (Int16.TryParse(viewHolder.ScoreField.Text, out var score) && score != 1) // Dismiss Keyboard only when user enters score that is not equal to 1.
-                {
-                    // Dismiss Keyboard
-                    var mgr = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
-                    mgr.HideSoftInputFromWindow(viewHolder.ScoreField.WindowToken, HideSoftInputFlags.None);
-                }
-
+                DismissKeyboardAfterScore(viewHolder);
             }
 
             var scoreSummary = _scorecard.GetScoreSummaryForPlayer(entry.ScoreEntryStageId);
@@ -221,8 +227,8 @@
 
         /// <summary>
         /// An empty field starts at par minus one, so par 4 gives 3. Otherwise the score drops by
-        /// one, and 0 or below clears it to null with a blank field. A blank field skips
-        /// UpdateScore in OnScoreTextChanged, so clearing the score raises no ScoreUpdated.
+        /// one, and 0 or below clears it to null with a blank field. ApplyButtonScore raises
+        /// ScoreUpdated only for a non-blank field, so clearing the score raises none.
         /// </summary>
         void OnMinusButtonClicked(object sender, EventArgs args)
         {
@@ -245,23 +251,13 @@
                 holeScore.HoleScore = score <= 0 ? (ushort?)null : (ushort)score;
             }
 
-            // Any plus or minus edit clears the holder's pickup flag.
-            viewHolder.Pickup = false;
-            viewHolder.ScoreField.Text = holeScore.HoleScore.HasValue && holeScore.HoleScore <= 0 ? String.Empty :
-                   holeScore.HoleScore.ToString();
-
-            var points = holeScore.GetStablefordPoints();
-            viewHolder.StablefordPoints.Text = holeScore.HoleScore == null ? String.Empty :
-            points.ToString();
-
-
-            var scoreSummary = _scorecard.GetScoreSummaryForPlayer(entry.ScoreEntryStageId);
-            SetOverallScore(viewHolder, scoreSummary);
+            ApplyButtonScore(viewHolder, entry, holeScore, holeScore.HoleScore.HasValue && holeScore.HoleScore <= 0 ? String.Empty :
+                   holeScore.HoleScore.ToString());
         }
 
         /// <summary>
         /// An empty field starts at par, so par 4 gives 4. Otherwise the parsed score goes up by
-        /// one. Setting the field text below raises ScoreUpdated through OnScoreTextChanged.
+        /// one. ApplyButtonScore shows the new score and raises ScoreUpdated once.
         /// </summary>
         void OnPlusButtonClicked(object sender, EventArgs args)
         {
@@ -285,17 +281,48 @@
                 holeScore.HoleScore = score;
             }
 
+            ApplyButtonScore(viewHolder, entry, holeScore, holeScore.HoleScore.ToString());
+        }
+
+        /// <summary>
+        /// Shows a score picked with the plus or minus button. The field is written through
+        /// SetScoreText, so OnScoreTextChanged skips it and ScoreUpdated is raised here instead,
+        /// once, whenever the text is non-empty. The keyboard is dismissed as it is after typing.
+        /// </summary>
+        void ApplyButtonScore(PlayerScoreEntryViewHolder viewHolder, Scorecard.ScoreEntryRec entry,
+            Scorecard.ScoreEntryRec.HoleScoreRec holeScore, string text)
+        {
+            // Any plus or minus edit clears the holder's pickup flag.
             viewHolder.Pickup = false;
-
-            viewHolder.ScoreField.Text =  holeScore.HoleScore.ToString();
+            viewHolder.SetScoreText(text);
+
+            if (!String.IsNullOrEmpty(text))
+            {
+                // UpdateScore parses with UInt16.Parse, the same way as for typed text.
+                UpdateScore(viewHolder, entry.ScoreEntryStageId, false, text);
+                DismissKeyboardAfterScore(viewHolder);
+            }
 
             var points = holeScore.GetStablefordPoints();
             viewHolder.StablefordPoints.Text = holeScore.HoleScore == null ? String.Empty :
             points.ToString();
 
-
             var scoreSummary = _scorecard.GetScoreSummaryForPlayer(entry.ScoreEntryStageId);
             SetOverallScore(viewHolder, scoreSummary);
+        }
+
+        /// <summary>
+        /// The keyboard stays open after a 1, so a second digit can still follow, for example to
+        /// make 12. Any other whole number in the field dismisses it.
+        /// </summary>
+        void DismissKeyboardAfterScore(PlayerScoreEntryViewHolder viewHolder)
+        {
+            if (Int16.TryParse(viewHolder.ScoreField.Text, out var score) && score != 1)
+            {
+                var context = viewHolder.ItemView.Context;
+                var mgr = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+                mgr.HideSoftInputFromWindow(viewHolder.ScoreField.WindowToken, HideSoftInputFlags.None);
+            }
         }
 
         void OnHoleOptionsClicked(object sender, EventArgs args)
@@ -447,7 +474,7 @@
 
             private void SetDetails()
             {
-                this.ScoreField.Text = _holeScore.HoleScore == null ? String.Empty : _holeScore.HoleScore.ToString();
+                this.SetScoreText(_holeScore.HoleScore == null ? String.Empty : _holeScore.HoleScore.ToString());
                 // A stored score of 0 is the pickup marker and gets the negative circle. A null
                 // score maps to -2, so unscored holes are never marked.
                 if ((_holeScore.HoleScore ?? -2) == 0)
@@ -469,6 +496,31 @@
             public int PlayerNo { get; set; }
             public int EntryId { get; set; }
             public bool Pickup { get; set; }
+
+            bool _updatingText;
+
+            /// <summary>
+            /// True while SetScoreText is writing the score field, so a TextChanged handler can
+            /// tell code writes apart from typing.
+            /// </summary>
+            public bool IsUpdatingText => _updatingText;
+
+            /// <summary>
+            /// Writes the score field. TextChanged still fires, but IsUpdatingText is true for its
+            /// duration and is reset even if a handler throws.
+            /// </summary>
+            public void SetScoreText(string text)
+            {
+                _updatingText = true;
+                try
+                {
+                    this.ScoreField.Text = text;
+                }
+                finally
+                {
+                    _updatingText = false;
+                }
+            }
 
             #region UI elements
             public TextView NameText { get; private set; }
@@ -489,15 +541,41 @@
         class SideMatchScoreViewHolder : RecyclerView.ViewHolder
         {
             /// <summary>
-            /// Every checked change calls the handler with index 0, whether the user or Check in
-            /// OnBindViewHolder made it.
+            /// Checked changes made by the user call the handler with index 0. Changes made
+            /// through ShowChecked, as binding does, do not.
             /// </summary>
             public SideMatchScoreViewHolder(View itemView, Action<ViewHolder, int, int> handler) : base(itemView)
             {
                 this.MatchScoreRadio = itemView.FindViewById<RadioGroup>(Resource.Id.matchScoreRadio);
-                this.MatchScoreRadio.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs e) => handler(this, e.CheckedId, 0);
+                this.MatchScoreRadio.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs e) =>
+                {
+                    if (!_showing)
+                        handler(this, e.CheckedId, 0);
+                };
 
                 this.MatchStatusText = itemView.FindViewById<TextView>(Resource.Id.sidematchStatusText);
+            }
+
+            bool _showing;
+
+            /// <summary>
+            /// Checks the given radio id, or clears the group when it is null, without calling the
+            /// handler.
+            /// </summary>
+            public void ShowChecked(int? checkedId)
+            {
+                _showing = true;
+                try
+                {
+                    if (checkedId.HasValue)
+                        this.MatchScoreRadio.Check(checkedId.Value);
+                    else
+                        this.MatchScoreRadio.ClearCheck();
+                }
+                finally
+                {
+                    _showing = false;
+                }
             }
 
             public RadioGroup MatchScoreRadio { get; private set; }
@@ -566,12 +644,8 @@
             // before the overall status is read below.
             _scorecard.SideMatchJSON = JsonConvert.SerializeObject(sidematch);
 
-            var matchPlayStatus = _scorecard.GetOverallMatchScores();
-            var context = viewHolder.ItemView.Context;
             var sidematchVH = viewHolder as SideMatchScoreViewHolder;
-            sidematchVH.MatchStatusText.Text = matchPlayStatus == 0 ? context.GetString(Resource.String.all_square) :
-                    matchPlayStatus > 0 ? context.GetString(Resource.String.up_by, matchPlayStatus) :
-                    context.GetString(Resource.String.down_by, matchPlayStatus.ToString().Replace("-", ""));
+            SetMatchStatus(sidematchVH);
 
             SidematchScoreUpdated?.Invoke(this, new SideMatchScoreUpdatedEventArgs(filterId, filterIndex, _holeIndex));
         }
